The progress window for linking a node to network groups takes its item count as an unsigned number, but the word for "network group" is looked up with a signed one. Once the count passes int.MaxValue it turns negative, or raises an overflow error in a checked build, so the information header and the operation detail can show a wrong word form or fail outright. Both texts should get a valid, grammatically matching form for every count the window can be given. Counts up to int.MaxValue must read exactly as they do today.

Both overrides that supply the word for the counted item take a uint and hand it to GetPlural as (int)itemsCount, together with Resources.NetworkGroupPlural3. The cast is harmless up to int.MaxValue, which is 2147483647. Above that it has two outcomes, and neither is good: in an unchecked context the value wraps to a negative number, and in a checked one the cast throws an OverflowException. The comment in the header method already admits the first outcome, but nothing there deals with it.

The wrapped number is not merely out of range, it is a different number, and for most counts one with different final digits. Take 3000000001. Under the present lines, unchecked, GetPlural receives -1294967295. The final digit goes from 1 to 5, and the sign flips. For uint.MaxValue, 4294967295, it receives -1. Plural rules usually look at the last one or two digits, or at whether the count is exactly one, so a count of over four billion can end up worded as a single group if the lookup drops the sign.

I do not know how GetPlural treats negative input; that still has to be checked. It probably uses remainders, in which case negative remainders match none of the usual cases and the last form wins by accident. If it takes an absolute value, 2147483648 is the nastiest input, because it wraps to int.MinValue, for which Math.Abs throws. Whatever it does, the caller should not depend on it: a count is never negative, so this class should not produce one.

The cure belongs in the conversion. GetPlural is shared through LocalizationManager, probably by many other screens, and widening its parameter would reach far beyond this window. The signatures of the two overrides are fixed by the base class as well. So the count has to arrive as an int that leads to the same word as the real count, and the place to arrange that is right before the call.

Clamping to int.MaxValue is the obvious short answer, but it is wrong for grammar: every large count would then be worded as if it ended in 47, so 3000000001 would lose the form that a final 1 needs in some languages. Making the cast explicitly checked is worse, since it turns a questionable word into an exception while a progress window is being filled. Catching that exception and showing some default word has the same flaw as clamping, with more machinery.

What I want instead is a smaller number with the same final digits. Taking the remainder by one billion keeps the last nine, which covers rules on the last digit, the last two, and even whole millions. The remainder alone has a trap, though: 3000000001 would become 1, and a language that singles out exactly one would use the singular. Adding one billion back avoids that, because the result is then always between 1000000000 and 1999999999. That range fits in an int, so the final cast is safe in a checked build too.

With that rule, 3000000001 reaches GetPlural as 1000000001: positive, large and still ending in 1. The value 4294967295 becomes 1294967295, and 2147483648 becomes 1147483648. Anything up to and including 2147483647 takes the direct branch and is cast as before, so the argument for ordinary counts is identical and so is the word that comes back. The boundary comparison has to include int.MaxValue itself, since that value fits.

The two overrides make the same call with the same resource, so I route both through one private method, GetNetworkGroupTitle, and keep the arithmetic in a second one, ToPluralCount. That way the header and the detail cannot drift apart in how they word a count, which is what the comment at the top of the file promises. That comment gains a sentence on large counts, and the remark about values turning negative goes, because it stops being true.

One assumption deserves a look: the adjusted number must only choose the word and never be displayed. The override names speak of the declension of an item title, so GetPlural probably returns just the word, and the base class probably inserts the real count into its templates itself. If the returned text did contain the number, the large cases would show a substitute value; today they would show a negative one, so nothing gets worse, but it would need a different answer.

Nothing changes for callers. OperationProgressViewModel creates this class from the event args, and the constructor and the overridden members keep their shapes. A test should go through a small subclass that exposes the two protected methods, and pin that 1, 2, 5 and 2147483647 give the same word as a direct GetPlural call. It should also check that 2147483648, 3000000001 and 4294967295 give the words for 1147483648, 1000000001 and 1294967295, with header and detail agreeing each time. Running it with overflow checking on as well as off would cover both of today's failures.

@@ -4,7 +4,8 @@
  * current-item text and the finished-work message all return the same AddLinkBetweenNodeAndGroups
  * resource, while the remaining-links detail and the error-count message have their own. Both
  * count-dependent titles use NetworkGroupPlural3, so the header and the detail word a count the
- * same way.
+ * same way. Counts that do not fit in an int are replaced, for the choice of the word only, by a
+ * smaller count with the same last digits, so they neither turn negative nor overflow.
  */
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -14,6 +15,13 @@
 {
     public class CreateLinkBetweenNetworkGroupAndNodeAtNodeSideProgressViewModel : OperationProgressViewModel
     {
+        // The largest count that can be handed to the plural lookup unchanged.
+        private const uint MaxDirectPluralCount = int.MaxValue;
+
+        // Larger counts are reduced by this period. Being a power of ten, it leaves the last nine
+        // digits alone, and twice its value still fits in an int.
+        private const uint PluralCountPeriod = 1000000000;
+
         public CreateLinkBetweenNetworkGroupAndNodeAtNodeSideProgressViewModel(WorkProgressChangedEventArgs args)
             : base(args)
         {
@@ -78,14 +86,32 @@
 
         protected override string GetCorrectDeclensionItemTitleForInformationHeader(uint itemsCount)
         {
-            // itemsCount is cast to int; in an unchecked context values above int.MaxValue turn
-            // negative.
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NetworkGroupPlural3);
+            return GetNetworkGroupTitle(itemsCount);
         }
 
         protected override string GetCorrectDeclensionOfItemTitleForOperationDetail(uint itemsCount)
         {
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NetworkGroupPlural3);
+            return GetNetworkGroupTitle(itemsCount);
+        }
+
+        // The one place that words a count of network groups, for the header and the detail alike.
+        private static string GetNetworkGroupTitle(uint itemsCount)
+        {
+            return LocalizationManager.Current.GetPlural(ToPluralCount(itemsCount), Resources.NetworkGroupPlural3);
+        }
+
+        // Returns a non-negative int that calls for the same plural form as itemsCount.
+        // The result only serves to choose the word; it is not meant to be displayed.
+        private static int ToPluralCount(uint itemsCount)
+        {
+            if (itemsCount <= MaxDirectPluralCount)
+            {
+                return (int)itemsCount;
+            }
+
+            // Plural forms depend on the last digits, so those have to survive. Adding the period
+            // back keeps the result large: 3000000001 must not be worded like a single group.
+            return (int)(itemsCount % PluralCountPeriod + PluralCountPeriod);
         }
     }
 }
